The check that every translation key used in the code exists in the three language files says too little when it fails. It stops at the first language file with a gap, does not name that file, and gives only the bare keys, so whoever forgot a translation must search the sources and rerun the tests to find gaps in the other languages. One failing run should list every missing key for all three languages, with the language file and each source file and line that uses the key. What counts as a used key must not change.

The key check gathers every quoted key of the form L plus four digits from the C# sources under src and scenes. It flattens them into a distinct list, then walks pt-br, en-us and es-es in turn and asserts that nothing in that list is absent from the parsed file. As a gate this is sound: a key without a translation does fail the test. What is weak is what the failure tells the person who has to repair it.

Two things go wrong at the moment of failure. The assertion sits inside the loop over the language files, so the first file with a gap throws and the later ones are never examined. And the collection handed to the assertion holds only key strings, because the query drops the file path as soon as it has read the text. Neither the language file nor the place of use survives long enough to reach the message.

Take a key L0042 that is quoted on line 12 of a source file src/Menu.cs and is absent from both en-us and es-es. Under the present lines pt-br passes, en-us fails with a collection containing L0042, and the run ends there. The reader learns the key but not that en-us is the file at fault, and nothing hints at es-es. After en-us is mended, the next run fails again with the same key and looks as if the repair had not worked.

With the new lines the same situation gives two entries in one message: "en-us lacks L0042, used at src/Menu.cs:12" and "es-es lacks L0042, used at src/Menu.cs:12". Both translations can be added in one go, and the place of use tells the translator which screen the sentence belongs to, which is usually the first thing they need to know to word it.

To get there the scan has to keep where it found each key, so I replace the flat list with a map from key to its places. AddKeyUses takes a place name and the lines of one source, and ProjectKeyUses feeds it the real files. The split matters: the recording of uses can be exercised on a few invented lines, without creating files on disk or breaking a real language file to see what the report looks like.

A smaller alternative is to turn the loop into a theory with one case per language file. That would name the file and let all three run, but the keys would still arrive without their places, and the sources would be scanned three times. Another is to keep the assertion in the loop and add the file name to a message, which still stops at the first gap. Gathering everything first and asserting once answers both complaints.

The set of keys must stay exactly what it is. The pattern is unchanged, and it can only match a quote, the letter L, four digits and a quote, none of which is a line break. Reading a source line by line therefore finds the same matches as reading it as one text. The index of the line plus one is the number an editor shows.

A line can quote the same key twice, and listing the same place twice would only be noise, so I make the keys distinct within a line. Across lines every use stays, because each may be a different screen. Directory.GetFiles promises no order, so I sort the paths ordinally within each folder, and the map itself is sorted by key. Two runs on the same tree then give the same message, whatever the file system does.

Paths are reported relative to the project root with forward slashes, so the message reads the same on every platform and does not carry the directories of one machine. Path.GetRelativePath should be available here, since the present query already applies Select straight to a MatchCollection, which needs a comparably recent runtime.

For the final assertion I use Assert.True with a message built from the entries, one per line. Passing the list to Assert.Empty would be just as strict, but xunit probably shortens long collections and long strings when it prints them, which would cut away the very places I am adding. The condition is that the list of gaps is empty, so the check is as strict as before. The guard that at least one key is found stays as well, now on the map, because an empty map would make every language look complete.

One ordering detail shifts slightly. If a language file cannot be parsed, the exception now comes up while the gaps are being gathered, so gaps already found in an earlier file are not shown in that run. The test still fails, and a file the parser refuses has to be repaired before its keys can be judged anyway, so I accept that rather than catching the exception and blurring its cause.

Since FileText and the key check both spell out the same path and parse step, I give that step one home in FileTexts and let FileText index into it. A key that is missing there still throws from the dictionary lookup as it does now. The names of the three language files move into one array in their present order, so the report lists pt-br first, then en-us, then es-es.

The report is only useful if it is right, and on a healthy tree it is never seen, so it needs its own tests. One feeds two invented sources in which L0002 is used on lines 1 and 3 of the first and line 2 of the second, with a repeat on line 3, and expects one entry with those three places followed by the entry for L0003, while the translated L0001 stays out. The other pins that an unquoted key, one with three or five digits, and one with a trailing space are not counted, and that a fully translated set of uses gives no entries at all.

@@ -3,7 +3,9 @@
  * fresh instance, and by starting the game under a chosen UI culture to read the translated touch
  * prompt. FindRoot walks up from the test binaries to the first folder holding both src and
  * scenes, and the language files are read from there. OnMachine puts back the previous culture
- * even when the assertion inside fails, so later tests see the machine's own culture.
+ * even when the assertion inside fails, so later tests see the machine's own culture. The key
+ * check gathers the gaps of all language files before it fails, and names for each missing key
+ * the language file and the source lines that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	{
 		private static readonly string ProjectRoot = FindRoot(AppContext.BaseDirectory);
 
+		private static readonly string[] LanguageFiles = { "pt-br", "en-us", "es-es" };
+
 		private static string FindRoot(string dir)
 		{
 			// Recursion stops at the first ancestor with both folders; if none has them,
@@ -39,9 +43,14 @@
 			return (Dictionary<string, string>)typeof(LangProvider).GetField("sentenceDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
 		}
 
+		private static Dictionary<string, string> FileTexts(string file)
+		{
+			return Parse(File.ReadAllText(Path.Combine(ProjectRoot, "Resources", "Lang", file)));
+		}
+
 		private static string FileText(string file, string key)
 		{
-			return Parse(File.ReadAllText(Path.Combine(ProjectRoot, "Resources", "Lang", file)))[key];
+			return FileTexts(file)[key];
 		}
 
 		/// <summary>A start of the game up to the translated touch prompt.</summary>
@@ -51,6 +60,48 @@
 			Host.RunSeconds(1.1f);
 			Host.Tap(new Vector2(360, 640));
 			return GameScenes.Canvas.GetComponentInChildren<IntroManager>().TouchAgainText.text;
+		}
+
+		/// <summary>Records every quoted key of the form L plus four digits as place:line.</summary>
+		private static void AddKeyUses(SortedDictionary<string, List<string>> uses, string place, string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Distinct, so a key quoted twice on one line gives that line once.
+				foreach (string key in Regex.Matches(lines[i], "\"(L\\d{4})\"").Select(m => m.Groups[1].Value).Distinct())
+				{
+					if (!uses.TryGetValue(key, out List<string> places))
+					{
+						places = new List<string>();
+						uses.Add(key, places);
+					}
+					places.Add(place + ":" + (i + 1));
+				}
+			}
+		}
+
+		/// <summary>The keys in the .cs files under src and scenes, each with its places.</summary>
+		private static SortedDictionary<string, List<string>> ProjectKeyUses()
+		{
+			var uses = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (string folder in new[] { "src", "scenes" })
+			{
+				// GetFiles promises no order; sorting keeps the report the same on every run.
+				foreach (string path in Directory.GetFiles(Path.Combine(ProjectRoot, folder), "*.cs", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
+				{
+					string place = Path.GetRelativePath(ProjectRoot, path).Replace(Path.DirectorySeparatorChar, '/');
+					AddKeyUses(uses, place, File.ReadAllLines(path));
+				}
+			}
+			return uses;
+		}
+
+		/// <summary>One line of report for each used key that the language file does not have.</summary>
+		private static List<string> MissingKeys(string file, Dictionary<string, string> texts, SortedDictionary<string, List<string>> uses)
+		{
+			return uses.Where(use => !texts.ContainsKey(use.Key))
+				.Select(use => file + " lacks " + use.Key + ", used at " + string.Join(", ", use.Value))
+				.ToList();
 		}
 
 		private static void OnMachine(string culture, Action run)
@@ -104,6 +155,32 @@
 		}
 
 		[Fact]
+		public void AMissingKeyIsReportedWithItsLanguageFileAndEveryLineThatUsesIt()
+		{
+			var uses = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			AddKeyUses(uses, "src/A.cs", new[] { "Show(\"L0002\");", "", "Show(\"L0001\", \"L0002\", \"L0002\");" });
+			AddKeyUses(uses, "scenes/B.cs", new[] { "Show(\"L0003\");", "Show(\"L0002\");" });
+			// L0001 is translated and stays out of the report; the others come in key order.
+			string[] expected =
+			{
+				"en-us lacks L0002, used at src/A.cs:1, src/A.cs:3, scenes/B.cs:2",
+				"en-us lacks L0003, used at scenes/B.cs:1"
+			};
+			Assert.Equal(expected, MissingKeys("en-us", Parse("L0001=a"), uses));
+		}
+
+		[Fact]
+		public void OnlyAWholeQuotedKeyCountsAsUsedAndATranslatedOneIsNotReported()
+		{
+			var uses = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			AddKeyUses(uses, "src/A.cs", new[] { "// L0001", "Show(\"L001\");", "Show(\"L00011\");", "Show(\"L0001 \");" });
+			Assert.Empty(uses);
+			AddKeyUses(uses, "src/A.cs", new[] { "Show(\"L0001\");" });
+			Assert.Single(uses);
+			Assert.Empty(MissingKeys("en-us", Parse("L0001=a"), uses));
+		}
+
+		[Fact]
 		public void ALineIsSplitAtItsFirstEqualsBlankLinesAreSkippedAndAMissingEqualsOrARepeatedKeyIsRefused()
 		{
 			// Split at the first '=': a=b=c yields key a with value b=c; the blank line and the
@@ -119,20 +196,13 @@
 		[Fact]
 		public void EveryKeyInTheCodeAndTheScenesIsInTheThreeLanguageFiles()
 		{
-			// Collects every quoted key of the form L plus four digits in the .cs files under src
-			// and scenes.
-			IEnumerable<string> keys = new[] { "src", "scenes" }
-				.SelectMany(folder => Directory.GetFiles(Path.Combine(ProjectRoot, folder), "*.cs", SearchOption.AllDirectories))
-				.SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(L\\d{4})\"").Select(m => m.Groups[1].Value))
-				.Distinct().ToList();
+			SortedDictionary<string, List<string>> uses = ProjectKeyUses();
 			// Guards against the pattern or the paths matching nothing, which would let the
-			// per-file check pass with no keys at all.
-			Assert.NotEmpty(keys);
-			foreach (string file in new[] { "pt-br", "en-us", "es-es" })
-			{
-				Dictionary<string, string> texts = Parse(File.ReadAllText(Path.Combine(ProjectRoot, "Resources", "Lang", file)));
-				Assert.Empty(keys.Except(texts.Keys));
-			}
+			// check below pass with no keys at all.
+			Assert.NotEmpty(uses);
+			// All files are gone through before the assertion, so one run shows every gap.
+			List<string> missing = LanguageFiles.SelectMany(file => MissingKeys(file, FileTexts(file), uses)).ToList();
+			Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
 		}
 	}
 }
